The refine page's Apply and Clear buttons are always enabled, whatever the pickers show. Tapping Apply right after opening, without touching anything, still completes the refine task and makes the product grid rebuild with the selection it already has. Clear is offered even when no picker has a choice, so tapping it does nothing. Both buttons should follow what the user has done. Apply should be usable only when the pickers differ from how the page opened. Clear should be usable only while at least one picker has a choice. The result delivered on Apply or on leaving the page stays the same.

Today the constructor builds one picker per refinement, presets it to the refinement's SelectedIndex and wires two plain commands. Clear sets every picker's SelectedIndex to -1. Apply completes _refineSource with GetSelection over the current picker indexes. Neither command has a can-execute predicate, and nothing listens to the pickers, so the buttons never change state. Apply with an untouched page gives the same result OnPopped would give when leaving the page. The caller still treats it as a fresh selection, probably reloading the grid for nothing.

The fix is to give both commands a can-execute predicate and re-evaluate it whenever a picker changes. Xamarin.Forms' Command already takes a Func<bool> and exposes ChangeCanExecute, and Button disables itself from CanExecute. So this needs no new dependency and no hand-set IsEnabled on the buttons. I keep the two commands in readonly fields so a small UpdateCommands helper can call ChangeCanExecute on both. Each picker gets a SelectedIndexChanged handler that calls it. I attach the handler after the preset assignment, so the handler never runs during the loop, before the commands exist. The first change that can reach it is a user pick or a Clear, and both happen after the constructor has finished.

For "differs from how the page opened" I could compare against each refinement's SelectedIndex, as OnPopped does. But the picker probably coerces an out-of-range preset, for example clamping anything below -1 to -1. In that case an untouched page would already count as changed. Instead I record the pickers' own indexes right after the loop, in _openedIndexes, and HasChanges compares each picker's SelectedIndex with that snapshot by position. The comparison is then exact by construction: an untouched page is never "changed", whatever the raw presets were. Clear's predicate is just whether any picker has SelectedIndex >= 0.

Example with two refinements opened at indexes 1 and -1. Today Apply is enabled at once, and tapping it completes the task with one pair, the first refinement's Key and its Options[1]. That is identical to what leaving the page yields. Clear is enabled too. With the change, Apply starts disabled and Clear starts enabled, because the first picker has a choice. Picking option 0 in the second picker enables Apply. Apply then yields two pairs: (Key of the first, Options[1]) and (Key of the second, Options[0]). Tapping Clear instead sets both pickers to -1. Compared with the snapshot [1, -1], that is a change, so Apply becomes enabled. Clear becomes disabled, and applying yields an empty selection, which is exactly how a user removes all filters.

Edge cases: Clear changes every picker that has a choice in turn, so UpdateCommands runs once per such picker. That is cheap and leaves the final state correct. If every picker is already -1 when the page opens, Clear starts disabled and Apply stays disabled until something is picked. A user who changes a picker and then picks the original option again ends up with Apply disabled again, which is intended. Applying twice is still guarded by TrySetResult, and OnPopped still falls back to the opened selection. That path and GetSelection keep their behaviour.

Nothing outside this class changes. RefineTask, the constructor signature and the result shape stay as they are, so NavigationService keeps creating the page with just the refinements. The class summary needs one more sentence saying when Apply and Clear are enabled, so the documented behaviour matches the buttons.

A test should open the page with the refinements from the example and check the starting state: applyButton disabled, clearButton enabled. After setting the second picker to 0, Apply should be enabled. After executing Clear, Apply should be enabled and Clear disabled, and executing Apply should complete RefineTask with an empty sequence. A second case should open with all presets at -1 and confirm that both buttons start disabled.

@@ -10,13 +10,17 @@
     /// per refinement, preset to its SelectedIndex. Apply completes RefineTask with a (Key, option)
     /// pair per chosen refinement and leaves the page for the caller to pop; leaving the page
     /// completes it with the selection it was opened with, since the caller takes the result as
-    /// the new full selection.
+    /// the new full selection. Apply is enabled only while the pickers differ from how the page
+    /// opened, and Clear only while some picker has a choice.
     /// </summary>
     public class RefinePage : XamlContentPage
     {
         private readonly TaskCompletionSource<IEnumerable<(string, RefinementOption)>> _refineSource = new TaskCompletionSource<IEnumerable<(string, RefinementOption)>>();
         private readonly List<Refinement> _refinements;
         private readonly List<Picker> _pickers = new List<Picker>();
+        private readonly List<int> _openedIndexes;
+        private readonly Command _clearCommand;
+        private readonly Command _applyCommand;
 
         public RefinePage(IEnumerable<Refinement> refinements)
         {
@@ -27,18 +31,34 @@
             {
                 var picker = new Picker { Title = refinement.Title, ItemsSource = refinement.Options.Select(o => o.Text).ToList() };
                 picker.SelectedIndex = refinement.SelectedIndex;
+                picker.SelectedIndexChanged += (sender, e) => UpdateCommands();
                 _pickers.Add(picker);
                 refinementList.Children.Add(new Label { Text = refinement.Title, FontAttributes = FontAttributes.Bold });
                 refinementList.Children.Add(picker);
             }
 
+            _openedIndexes = _pickers.Select(p => p.SelectedIndex).ToList();
+
             var clearButton = this.FindByName<Button>("clearButton");
             clearButton.Text = LocalizationService.GetText("Clear");
-            clearButton.Command = new Command(() => _pickers.ForEach(p => p.SelectedIndex = -1));
+            _clearCommand = new Command(() => _pickers.ForEach(p => p.SelectedIndex = -1), () => _pickers.Any(p => p.SelectedIndex >= 0));
+            clearButton.Command = _clearCommand;
 
             var applyButton = this.FindByName<Button>("applyButton");
             applyButton.Text = LocalizationService.GetText("Apply");
-            applyButton.Command = new Command(() => _refineSource.TrySetResult(GetSelection(_pickers.Select(p => p.SelectedIndex).ToList())));
+            _applyCommand = new Command(() => _refineSource.TrySetResult(GetSelection(_pickers.Select(p => p.SelectedIndex).ToList())), HasChanges);
+            applyButton.Command = _applyCommand;
+        }
+
+        private bool HasChanges()
+        {
+            return _pickers.Where((picker, i) => picker.SelectedIndex != _openedIndexes[i]).Any();
+        }
+
+        private void UpdateCommands()
+        {
+            _clearCommand.ChangeCanExecute();
+            _applyCommand.ChangeCanExecute();
         }
 
         public Task<IEnumerable<(string, RefinementOption)>> RefineTask => _refineSource.Task;
